The concentrate recirculation dialog accepts any percentage when the user presses Save, even 150 %, although a pass cannot send back more concentrate than it produces. Pressing Save with a percentage above 100 should show the dialog's message for an excessive percentage. The dialog should stay open with the typed value intact and ready to correct. Flow amounts, percentages up to 100 and Delete should behave as they do now.

Pressing Save goes straight to `save()`, with no look at the amount first. The only percentage test at the top of `save()` is for an entry of exactly 100 %, and its comment says so: it guards one special combination of target pass and entry point. A larger number fails the equality `txtConc.DoubleValue == 100` and slips past it, so the plainly impossible values get less scrutiny than the borderline one. A recirculation share above 100 % has no physical meaning, and any calculation that reads it later probably gives nonsense.

The class already has a `msg_percent` string, which by its name is meant for this situation, so I don't need a new text or a new language key. Its wording in the language file still has to be checked, to be sure it reads well for a limit of 100. I leave `msg_flow` alone: a limit on a flow would need the pass's actual concentrate flow, which is a different question from a fixed upper bound on a percentage.

I put the test in `btnSave_Clicked` rather than at the top of `save()`. `save()` also serves Delete, and probably any path that stores the current settings without the user pressing Save. Refusing there could leave such a path half done with the window still open, while the button handler is exactly where a person has typed something and can fix it. Delete writes 0 before it calls `save()`, so it never needs the limit. The comment above the exact 100 % test needs a small addition, so that it points to where higher values are refused.

The exact 100 % rejection resets the field to 0. I don't copy that here. Somebody who types 150 most likely meant 15 or 50, and keeping the digits makes the slip visible; a field silently set to 0 invites a second press of Save that stores no recirculation at all. So the handler shows the message, puts the focus back in the field and returns. The unit test uses the same `SelectedValue` comparison with "%" that `save()` uses, so both agree on what counts as a percentage.

With "%" selected and 150 typed, the present handler calls `save()` and the equality test lets the value through; with the limit, 150 > 100 holds, the message appears and `save()` is not called. With 100 the strict comparison is false, so `save()` still runs and its own check still decides. With a flow unit selected, 150 goes on to `save()` as before. Negative percentages also pass as they do today, since a message about exceeding a limit would be wrong for them. A test should pin down 100, 100.5 and 150 as percentages, 150 as a flow, and that a refused entry keeps its text.

@@ -47,6 +47,14 @@
         string _Recirculation_msg_erd = String.Empty;
         string _Recirculation_msg_erd2 = String.Empty;
         string _erdMessage = String.Empty;
+        /// <summary>
+        /// The largest percentage the Save button accepts: a pass cannot send back more
+        /// concentrate than it produces.
+        /// </summary>
+        private const double MaxPercent = 100;
+        /// <summary>
+        /// Shown when the Save button refuses a percentage above MaxPercent.
+        /// </summary>
         string msg_percent = string.Empty;
         string msg_flow = string.Empty;
         /// <summary>
@@ -220,10 +228,30 @@
             txtConc.StringValue = "0";
             save();
         }
+
+        /// <summary>
+        /// A percentage above MaxPercent is refused before save runs. The typed value stays in the
+        /// field, so the user can correct it.
+        /// </summary>
         [Action("btnSave_Clicked:")]
         private void btnSave_Clicked(NSObject sender)
         {
+            if (isPercentTooHigh())
+            {
+                MessageBox.Show(msg_percent);
+                txtConc.BecomeFirstResponder();
+                return;
+            }
+
             save();
+        }
+
+        /// <summary>
+        /// True only when % is the selected unit; a flow amount has no fixed upper limit here.
+        /// </summary>
+        private bool isPercentTooHigh()
+        {
+            return cbFlowTypes.SelectedValue.ToString() == "%" && txtConc.DoubleValue > MaxPercent;
         }
 
         /// <summary>
@@ -235,7 +263,8 @@
         {
             string pass;
             long passIndex;
-            // Only an entry of exactly 100 % is checked. Example: editing pass 2 (_passIndex 1)
+            // Only an entry of exactly 100 % is checked here; btnSave_Clicked refuses a higher one
+            // before it calls save. Example: editing pass 2 (_passIndex 1)
             // with target index 1 maps to "2", and 2 - 1 equals 1. With the after option chosen,
             // the entry is rejected, reset to 0 and focused.
             if (cbFlowTypes.SelectedValue.ToString() == "%" && txtConc.DoubleValue == 100)
